In the popup that lists the in-process quantities of an article, one click on a row's link deletes that record on the server at once, with no question asked. The row is found by its position, so a stray second click after the list refreshes can remove a different record. Clicks made while a deletion is still running also start further deletions and refreshes that overlap.

The user should be asked to confirm, with the row identified, before anything is deleted. Only one deletion should run at a time, and a click made meanwhile should get a short notice. Declining must leave everything untouched.

The link handler turns a click straight into a server deletion. It takes the first element of the clicked row, parses it as a 1-based number, picks the item at that number minus one from the grid's current list, and calls Eliminar with the keys stored on that item. Nothing stands between the click and the call, so a slip of the mouse costs a record, and nothing in this handler offers a way to take it back.

The second weakness is that the record is resolved by position at the moment of the click. That is correct for a single click, because the list is read from the grid at the same instant. It becomes dangerous when clicks follow each other quickly, because each deletion ends by rebinding the grid with a shorter list, and the same position then means another record.

Suppose the grid holds three rows with Orden 10, 20 and 30, and the user clicks the second. The value "2" gives index 1, the item with Orden 20, and it is deleted immediately. If the refreshed list keeps its order, Orden 30 now sits in the second row. A second click in the same spot again gives "2" and index 1, and this time Orden 30 goes. The user probably meant one deletion and gets two.

The third weakness is the time between sending the deletion and receiving the new list. The old rows are still on the grid and still clickable. A click on the same row sends the same keys again, and a click on another row starts a second deletion with its own query behind it. With two queries outstanding, I cannot assume that their replies arrive in the order they were sent. If the older one arrives last, the grid may show a record that is already gone, and the next click would act on that outdated list.

I want two things, then: a question before the deletion, and a rule that only one deletion is in progress. Neither is enough alone. A question without the rule still allows overlapping refreshes once the user confirms two rows in a row. The rule without the question still lets a late second click hit whichever record has moved up, because by then the first deletion has finished and the rule no longer applies.

For the question I use the Silverlight message box with its OK and Cancel choice. It is modal, so the handler simply waits for the answer and the grid cannot be clicked in the meantime. I write its name with the full namespace, since the control libraries imported here could carry a type with the same short name. The text gives the row number, Orden and the id of CuentaInventario, all values the handler already holds. For the example above, with an account id of 7, it reads "Se va a eliminar del servidor la fila 2 (orden 20, cuenta de inventario 7). Confirme para continuar." If a second click follows the refresh, the text names Orden 30 instead, and the user can see that it is a different record.

For the rule I keep a boolean field, _eliminando. It goes up only after the user confirms, just before Eliminar is called, and comes down when the refreshed list has been bound. Lowering it as soon as the deletion itself returns would be too early, because the stale rows are still on the grid at that point. A click while it is up shows "Espere a que termine el borrado en curso." and returns before the row is even read. I prefer a short notice to silence, because a link that does nothing looks broken.

An alternative would be to mark rows and delete them together when the popup is accepted. That would change what the buttons mean, and the header comment says that both only close the popup. It would also need a way to show marked rows on the grid, and nothing in the handler suggests one. Confirming each deletion keeps the present way of working and removes the risk where it arises.

The list query is written out twice today, once when the popup loads and once after a deletion, with the same four identifiers and the same binding. As the end of a deletion now has to be recorded at the moment of binding, I move both into one method, CargarLista. On the first load it also sets the flag to false, which changes nothing, as no deletion can have begun before there are rows to click. The query still runs on load and after every deletion, with the same arguments.

One edge case deserves care. If the deletion or the query fails and the service never invokes its callback, the flag stays up and that popup refuses further deletions. How the service layer reports errors still has to be checked. I accept this limit because the outcome of the pending deletion is then unknown, and sending another from a possibly outdated list is the worse choice. The flag belongs to the instance, so a newly created popup starts clean.

Declining has to be free of side effects. The handler returns before the flag is raised and before any service call, so the grid keeps its list and the next click works normally. For callers there is nothing to adapt: ArticulosServicios creates the popup through its constructor, and I leave that signature alone. What users notice is the question and the notice. The header and the handler's summary both describe a click that deletes directly, so they have to be reworded as well.

A test should pin down four things, probably with a stand-in for the services and for the dialog. Declining sends no deletion and no query. Confirming row 2 sends one deletion with the keys of the second item, followed by one query. A click between the confirmation and the binding of the new list sends nothing. After that binding, a click asks again and shows the values of the record now in that position.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-process quantities recorded for one article and user in the given company and
  * branch, and lets the user delete rows. On load it sets the grid's entity types, wires the
- * buttons and fetches the list. A hyperlink click on a row deletes that record on the server and
- * reloads the grid with the same query, so the grid always shows server data after each deletion.
+ * buttons and fetches the list. A hyperlink click on a row asks for confirmation, deletes that
+ * record on the server and reloads the grid with the same query, so the grid always shows server
+ * data after each deletion. Only one deletion runs at a time: until the reloaded list is on the
+ * grid, further clicks only show a notice.
  * Both buttons only close the popup.
  */
 using System;
@@ -32,6 +34,9 @@
         int _idSucursal;
         int _idCuentaInventario;
         Int32 _idUsuario;
+        // True from the moment a deletion is confirmed until the reloaded list is on the grid. The
+        // rows shown in between are out of date and must not start another deletion.
+        bool _eliminando;
         /// <summary>
         /// Stores the identifiers used by the list query; _idCuentaInventario is kept but the query
         /// and the delete read the account from each row instead.
@@ -59,14 +64,7 @@
             gridArticulosenProceso.TipoEntidadCapturaLista = typeof(ListaCantidadArticuloServicioProceso);
             gridArticulosenProceso.CeldaCheckClic += gridArticulosenProceso_CeldaCheckClic;
             Closed += PopupListaArticulosenProceso_Closed;
-            // Binds the server list to the grid when the asynchronous call returns; the callback
-            // gets the list as its sender.
-            ServiciosCantidadArticuloServicioProceso.ObtenerListaCantidadArticuloEnProcesoPorArticuloUsuario(_idEmpresa, _idSucursal, _idArticulo, _idUsuario,
-                (ss, aa) =>
-                {
-                    var a = (ListaCantidadArticuloServicioProceso)ss;
-                    gridArticulosenProceso.FuenteDatos = a;
-                });
+            CargarLista();
         }
 
         private void gridArticulosenProceso_CeldaCheckClic(object sender, EventArgs e)
@@ -80,25 +78,58 @@
         }
 
         /// <summary>
-        /// Deletes the clicked row's record using the keys stored on that row, then queries again
-        /// with the popup's own identifiers and rebinds the grid.
+        /// Asks the user to confirm and then deletes the clicked row's record using the keys stored
+        /// on that row. Afterwards it queries again with the popup's own identifiers and rebinds
+        /// the grid. Nothing is deleted if the user declines or another deletion is still running.
         /// </summary>
         private void gridArticulosenProceso_HipervinculoCeldaClic(object sender, EventArgs e)
         {
+            if (_eliminando)
+            {
+                System.Windows.MessageBox.Show("Espere a que termine el borrado en curso.");
+                return;
+            }
             var row = (object[])sender;
             // The first element of the clicked row is a 1-based row number, so a value of "3"
             // selects lista[2].
             int fila = int.Parse(row.GetValue(0).ToString());
             var lista = (ListaCantidadArticuloServicioProceso)gridArticulosenProceso.ObtenerListaDatos();
             var item = (CantidadArticuloServicioProceso)lista[fila - 1];
+            if (!ConfirmarEliminacion(fila, item))
+                return;
+            _eliminando = true;
             // Borramos 
             ServiciosCantidadArticuloServicioProceso.Eliminar(item.Empresa.Id, item.Sucursal.Id, item.Articulo.Id, item.CuentaInventario.Id, item.Orden, item.Usuario.Id, (ss, aa) =>
-                ServiciosCantidadArticuloServicioProceso.ObtenerListaCantidadArticuloEnProcesoPorArticuloUsuario(_idEmpresa, _idSucursal, _idArticulo, _idUsuario, (sss, aaa) =>
-                    {
-                        var a = (ListaCantidadArticuloServicioProceso)sss;
-                        gridArticulosenProceso.FuenteDatos = a;
-                    })
+                CargarLista()
             );
+        }
+
+        /// <summary>
+        /// Queries the list with the popup's own identifiers and binds it to the grid when the
+        /// asynchronous call returns; the callback gets the list as its sender.
+        /// </summary>
+        private void CargarLista()
+        {
+            ServiciosCantidadArticuloServicioProceso.ObtenerListaCantidadArticuloEnProcesoPorArticuloUsuario(_idEmpresa, _idSucursal, _idArticulo, _idUsuario,
+                (ss, aa) =>
+                {
+                    var a = (ListaCantidadArticuloServicioProceso)ss;
+                    gridArticulosenProceso.FuenteDatos = a;
+                    // The rows are current again, so the next deletion may start.
+                    _eliminando = false;
+                });
+        }
+
+        /// <summary>
+        /// Shows which record is about to be deleted and returns true only if the user accepts.
+        /// </summary>
+        private bool ConfirmarEliminacion(int fila, CantidadArticuloServicioProceso item)
+        {
+            string mensaje = string.Format(
+                "Se va a eliminar del servidor la fila {0} (orden {1}, cuenta de inventario {2}). Confirme para continuar.",
+                fila, item.Orden, item.CuentaInventario.Id);
+            return System.Windows.MessageBox.Show(mensaje, "Eliminar cantidad en proceso",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
 
         private void CerrarVentana()
